The course edit form breaks when manual control is chosen for a direction that has no computed actual values yet, for example a direction the calculator has not priced. The manual inputs and the reference column both read those values without checking for them, so rendering fails rather than showing anything useful. Saving such a course also fails, and the user sees only a generic exception message. The form should not crash in that state. It should refuse to start manual control without figures to start from and say why. It should show a clear notice for a manual course that has no values, and saving should report invalid course values.

Manual mode in this component depends on two copies of the actual course values. Course.Actual is the copy being edited, and Calc.Course.Actual is the calculator's copy shown on the right. ManualClick fills the first from the second when it switches to manual. It does this with a serialize/deserialize round trip, and only when the course was automatic and had no Actual. The manual getters ManualFrom, ManualTo and ManualFactor dereference Course.Actual directly. The manual render branch reads Calc.Course.Actual.SumFrom, .Factor and .SumTo with no guard.

Nothing here makes sure Calc.Course.Actual exists. The calculator exposes NoActiveReason, so a direction can plainly be in a state where it was not priced, and then it probably has no actual values. In that case the round trip in ManualClick probably returns null and leaves Course.Actual null. ManualManaging is still set to true. On the next render the manual branch evaluates ManualFrom as an argument to the first NumberInput, and that throws a null reference. The form dies instead of telling the user anything.

Here is a concrete case. Calc.Course.Actual is null and the user presses "Ручной". Today Course.Actual stays null, ManualManaging becomes true, and the render throws at the ManualFrom getter before sequence 63 is reached. After the fix ManualClick sees there is nothing to copy. It leaves the mode automatic and sets answer to Code -1002 with the description "Нет расчётных значений курса". ErrorResultMessage then shows that under the buttons after the callback's re-render.

The same null can also reach the form without ManualClick. OnParametersSet clones Calc.Course as a whole, so a course that is already manual and lacks Actual arrives in that state. Today its very first render fails. For that case I want the manual branch to show a plain warning instead of the three inputs. Editing cannot work without a CourseValue to hold SumFromCalc and the other fields, so there is no point rendering inputs whose setters would throw. The warning goes in its own branch, Course.ManualManaging && Course.Actual == null, placed ahead of the existing manual branch. The existing branch becomes else if (Course.ManualManaging). This avoids re-nesting the whole manual block. The warning is one markup frame at sequence 107. That number is free between the last manual frame at 106 and the automatic block at 110, and it still rises after 45 and before 330.

In that warning state the user has a way out. AutomaticClick only clears ManualManaging, and the next ManualClick then passes its condition and copies fresh values from Calc if Calc has them by then. I note this in a comment beside the warning. I do not change ManualClick's condition itself. Re-copying over an existing manual Actual would destroy edits that the comments promise to keep across a mode switch.

The reference column is a separate weakness. It has to survive a missing Calc.Course.Actual while Course.Actual is present. That can happen once the user has manual values and Calc later lacks them. I take calcActual = Calc?.Course?.Actual once before the branches. The two money spans add their content only when calcActual is not null, and otherwise the span stays empty. The factor AppendText gets calcActual?.Factor, which boxes to null, so AddContent writes nothing. Inside the guarded spans, a non-null calcActual implies Calc and Calc.Course are non-null, so Calc.Course.FromID, ToID, From and To stay safe there. The comment claiming Calc "must be present in manual mode" becomes false, so I rewrite it.

I considered making the manual getters return 0 and the setters do nothing when Actual is null. That hides the problem: the inputs would render and then silently drop every entry. The notice is more honest. It also keeps the getters' documented assumption true, because they are now only evaluated when Course.Actual exists, so their comment can stay.

Saving is the third place. In manual mode save calls Course.Actual.Check() straight away. With a null Actual this throws, the catch turns it into Code -1000 "Exception …", and a stack trace is logged. A manual course without values is exactly the "invalid course values" situation that -1002 already describes. So the condition becomes Course.Actual == null || Course.Actual.Check() == false, and it gives the existing -1002 result with "Неверные значения курса" without sending anything. For example, a manual course with null Actual saved today produces -1000 and a console error. After the fix it produces -1002, no request is made, and nothing is logged. Courses with valid Actual still go through Check, Stamp and CourseSet exactly as before.

For ManualClick's refusal I reuse -1002 rather than inventing another local code. The problem is the same kind of thing, missing course values, and the distinct description tells the user which case applies. I also pass Value = Course, as the other locally built results do. I do not clear answer when the switch succeeds. That would change existing behaviour beyond this bug, since today an old error stays visible across a mode switch until the next save or competitor read.

The file header says the form shows "either the manual fields or the automatic settings". That is no longer the full story, so I extend it to mention the notice. ManualClick's summary gets a sentence about staying automatic when Calc has nothing to copy. The comment on save's -1002 branch now mentions missing values as well as failed Check.

Callers are unaffected. The page still opens the component the same way and keeps its reference to it. No parameters, injected services, names or server calls change, and CourseSet still receives the same course whenever it is called. Automatic mode renders exactly as before: calcActual is computed but unused there, and the automatic branch keeps its own Calc reads.

A test should pin down five things. Pressing "Ручной" with a Calc whose Course.Actual is null leaves ManualManaging false and sets answer.Code to -1002. A cloned course that is manual with null Actual renders the warning and none of the manual inputs. Saving that course yields -1002 and never calls CourseSet. With Course.Actual set but Calc.Course.Actual null, the manual inputs render with empty reference spans. Finally, the normal path should still copy Calc's values and save with a stamp.

@@ -4,7 +4,8 @@
  * page's computed Calc supplies the starting copy and the read-only reference values shown next to
  * each input. OnParametersSet must run before anything renders, because it clones Calc.Course into
  * Advance and sets the input step precision. The form then shows either the manual fields
- * (Course.Actual sums and factor) or the automatic settings. Save sends the course to the
+ * (Course.Actual sums and factor) or the automatic settings; a manual course that has no
+ * Course.Actual gets a notice instead of the manual fields. Save sends the course to the
  * repository, puts the returned course back into Advance, and reports any error through answer.
  */
 using Microsoft.AspNetCore.Components;
@@ -207,9 +208,16 @@
 		builder.CloseElement();
 		builder.CloseElement();
 
-		// Manual mode edits Course.Actual directly, showing Calc's actual values on the right;
+		// Manual mode edits Course.Actual directly, showing Calc's actual values on the right when
+		// Calc has them; a manual course without values gets a notice instead of the inputs, and
 		// otherwise the automatic pricing settings are shown.
-		if (Course.ManualManaging)
+		var calcActual = Calc?.Course?.Actual;
+		if (Course.ManualManaging && Course.Actual == null)
+		{
+			// Switching to automatic and back copies fresh values from Calc in ManualClick.
+			builder.AddMarkupContent(107, "<div class=\"alert alert-warning mb-3\">Нет значений курса для ручного управления</div>\n");
+		}
+		else if (Course.ManualManaging)
 		{
 			builder.OpenElement(46, "div");
 			builder.AddAttribute(47, "class", "input-group mb-3 no-gutters");
@@ -222,9 +230,12 @@
 			builder.AddAttribute(60, "class", "input-group-append col-sm");
 			builder.OpenElement(61, "span");
 			builder.AddAttribute(62, "class", "input-group-text col-sm justify-content-end");
-			// Formats Calc's actual SumFrom as money in the From currency, so Calc must be present
-			// in manual mode.
-			builder.AddContent(63, MoneyHtml.Html(new Money(Calc.Course.Actual.SumFrom, Calc.Course.FromID, Calc.Course.From), MoneyFormatVariants.Calculation, true));
+			// Formats Calc's actual SumFrom as money in the From currency; the span stays empty
+			// while Calc has no actual values.
+			if (calcActual != null)
+			{
+				builder.AddContent(63, MoneyHtml.Html(new Money(calcActual.SumFrom, Calc.Course.FromID, Calc.Course.From), MoneyFormatVariants.Calculation, true));
+			}
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.CloseElement();
@@ -236,7 +247,7 @@
 			// may need the finer of their decimals.
 			NumberInput(builder, 73, "form-control col-sm text-right", "Укажите сумму", "aria-label", "Получаем", System.Math.Pow(10d, -FactorRound), ManualFactor, value => ManualFactor = value);
 			builder.AddMarkupContent(81, "\n");
-			AppendText(builder, 82, Calc.Course.Actual.Factor);
+			AppendText(builder, 82, calcActual?.Factor);
 			builder.CloseElement();
 
 			builder.OpenElement(90, "div");
@@ -248,7 +259,10 @@
 			builder.AddAttribute(103, "class", "input-group-append col-sm");
 			builder.OpenElement(104, "span");
 			builder.AddAttribute(105, "class", "input-group-text col-sm justify-content-end");
-			builder.AddContent(106, MoneyHtml.Html(new Money(Calc.Course.Actual.SumTo, Calc.Course.ToID, Calc.Course.To), MoneyFormatVariants.Calculation, true));
+			if (calcActual != null)
+			{
+				builder.AddContent(106, MoneyHtml.Html(new Money(calcActual.SumTo, Calc.Course.ToID, Calc.Course.To), MoneyFormatVariants.Calculation, true));
+			}
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.CloseElement();
@@ -442,15 +456,23 @@
 
 	/// <summary>
 	/// Entering manual mode with no manual values takes a copy of the computed values from Calc,
-	/// so the manual inputs start with figures instead of being empty.
+	/// so the manual inputs start with figures instead of being empty. When Calc has no computed
+	/// values to copy, the mode stays automatic and answer explains why.
 	/// </summary>
 	private void ManualClick()
 	{
 		if (!Course.ManualManaging && Course.Actual == null)
 		{
+			var computed = Calc?.Course?.Actual;
+			if (computed == null)
+			{
+				// Without computed figures there is nothing to start manual control from.
+				answer = new Result<Course>() { Code = -1002, Value = Course, Description = "Нет расчётных значений курса" };
+				return;
+			}
 			// The serialize/deserialize round trip gives a separate CourseValue, so manual edits
 			// change the course being edited and not Calc's object.
-			Course.Actual = repository.Deserialize<CourseValue>(repository.Serialize(Calc.Course.Actual));
+			Course.Actual = repository.Deserialize<CourseValue>(repository.Serialize(computed));
 		}
 		Course.ManualManaging = true;
 	}
@@ -512,10 +534,10 @@
 			answer=null;
 			if (Course.ManualManaging)
 			{
-				if (Course.Actual.Check() == false)
+				if (Course.Actual == null || Course.Actual.Check() == false)
 				{
 					// Code -1002 is set locally and the course is not sent when the manual values
-					// fail Check.
+					// are missing or fail Check.
 					answer = new Result<Course>() { Code = -1002, Value = Course, Description = "Неверные значения курса" };
 					return;
 				}
